When the battery detail panel loads its resources, one failure stops everything that comes after it. A single unavailable row text leaves all later rows and state headers without their texts, every lamp without its images and the table uncentered, and nothing reports it. On a screen meant to show battery errors, that loses far more than one caption.

A failure with the fonts, one label's text, the lamp images or the centering should cost only that item. Everything else should still be applied in today's order, failures should stay silent, and the panel should still be cleared at the end.

InitializeResource does four kinds of work in one try block: it applies fonts through FontUtil, assigns label texts, gives the lamps their images and centers the table. The catch at the end is empty. That makes the block all or nothing from the point of failure onwards: the first exception decides how much of the panel gets set up, and nobody is told where it stopped.

The cause is the scope of the try, not the fact that exceptions are swallowed. The steps barely depend on each other. A caption for one error item has nothing to do with the caption for the next, and neither has anything to do with the lamp images. Yet they share one failure boundary, so the order of the statements becomes a ranking of what survives.

Take the case where reading BatteryEEPRomErr throws. Under the present lines the fonts are applied and _labelDataRomErr gets its text, and then control jumps to the catch. Of the 26 label texts, 22 rows plus four state headers, one is set and 25 are not. No lamp receives an image and Centering(1,1) is never called. ClearPanel still runs, so the panel comes up looking finished while it can hardly show anything.

With the new lines the same input costs one label. _labelEEPRomErr keeps whatever text it had before the call, the other 25 labels are assigned, the lamp step runs and the table is centered. The person at the screen sees one odd caption and a working grid, which is the right proportion between cause and effect.

A second case is MainFormImage.lampBlack throwing. Today all 26 texts are already in place by then, but the lamps stay without images and the table stays uncentered. Afterwards the lamps are still without images, because there is nothing to give them, but the table is centered. So the gain here is smaller, and I do not want to claim more for it.

For the structure I split the work into InitializeFont, InitializeRowLabelText, InitializeStateLabelText, InitializeLampImage and CenterTable, and let InitializeResource read as the list of steps. Splitting the rows from the state headers follows the grouping the present code already marks with its errState comment. Each step owns its failure, so InitializeResource needs no try of its own.

The labels need a finer boundary than one try per method, because a single try around 26 assignments would just move the present problem into a smaller room. The text has to be read inside the protected region too, since the getter is the likely place for a failure. If I passed a plain string to a helper, the exception would be thrown while the argument is evaluated, outside the helper's try. So SetLabelText takes a small delegate and evaluates it itself.

I declare that delegate, LabelTextSource, in the class instead of using Func. The auto-property style elsewhere in this code suggests that lambdas are accepted by the compiler, but I am less sure which framework version the project targets, and a private delegate type removes the question. It costs one line.

An alternative would be to fetch the main-area string object once and reuse it for all labels. That is tempting with the chain repeated on every line, but it would bring back a shared point of failure ahead of the labels and would change how often the factory is asked. Each lambda therefore keeps the full GetMainFormStringManager().CreateMainArea() chain, exactly as each assignment has it now.

I leave the lamp images as one step. All 88 lamps get the same background image and the same list of on-images, so if those images cannot be had, no lamp can be served, and separate handling per lamp would mostly repeat one failure 88 times. The consequence is that an exception from one lamp's SetImage still skips the lamps after it. That is a limit I accept, and I state it in the comment on the method so that nobody reads the new structure as promising more.

Order matters in a few places and I keep it. Fonts come before texts, texts before lamps, and centering after them all, because the size of the table probably depends on fonts and captions. ClearPanel stays last and still runs on every call, since none of the steps lets an exception out. If the fonts fail, the texts are now assigned in the fonts the controls already have, which is readable and better than no text.

There is one edge case where the new form does more work: if GetMainFormStringManager itself fails, 26 exceptions are thrown and discarded where there used to be one. That happens only when the string resources are entirely unavailable, and InitializeResource is a setup routine, not something on a hot path, so I accept it. A repeated call behaves as before in that a new FontUtil replaces the previous one.

For callers the signature of InitializeResource stays the same and it still throws nothing from resource loading. The surrounding battery panel assigns Manager and forwards UpdateFunction to this control, and neither of those touches resource setup. The visible difference is limited to failures: a panel that used to stop halfway is now filled in as far as possible. When every resource loads, the result is the same. Several comments describe the single try block or say that InitializeResource does the lamp and centering work directly, so they have to follow the new structure.

A test should make one string getter throw, ideally an early one such as BatteryEEPRomErr, and check that a later row, all four state headers, the lamp images and the centering are still applied, and that the failed label keeps its earlier text. A second should make the lamp image unavailable and check that the centering and the final clear still happen. A third should run with everything available and compare all 26 texts with their resources, because the likeliest slip in this kind of rewrite is a label paired with the wrong property.

@@ -2,7 +2,8 @@
  * Shows a battery detail grid of error items, each with a text label and four lamps for the states
  * Now, Old1, Old2 and OldAll. The constructor builds the designer controls, sets the table's
  * stripes and creates a BatterySettingCtrlManager bound to this panel. It then calls
- * InitializeResource, which applies fonts, label texts and lamp images and ends by clearing the
+ * InitializeResource, which applies the fonts, each label text, the lamp images and the table
+ * centering so that a failure in one leaves the others in place, and ends by clearing the
  * display through that manager. The FunctionManager in Manager is handed to the control manager
  * when the Load event fires. After that, InitializePanel picks by application mode between
  * refreshing the lamps through the manager and clearing them, and UpdatePanel refreshes them
@@ -66,7 +67,7 @@
         private System.Windows.Forms.Label _labelBatteryWait;
         /// <summary>
         /// Table that holds the labels and lamps; the constructor sets its stripe brush and start
-        /// line, and InitializeResource centers it with Centering(1,1).
+        /// line, and CenterTable centers it with Centering(1,1).
         /// </summary>
         private Parts.Panel.StripedTableLayoutPanel _stripedTableLayoutPanel;
         private System.Windows.Forms.Label _labelOverDischarge;
@@ -74,7 +75,7 @@
         /// <summary>
         /// Lamp fields come in groups of four per error item, suffixed Now, Old1, Old2 and OldAll
         /// to line up with the state header labels; all 88 lamps get the same background image and
-        /// on-image list in InitializeResource.
+        /// on-image list in InitializeLampImage.
         /// </summary>
         private Parts.Lamp.Lamp _lampValueDataRomErrNow;
         private Parts.Lamp.Lamp _lampValueDataRomErrOld1;
@@ -163,7 +164,7 @@
         private Parts.Lamp.Lamp _lampValueBatteryWaitNow;
         /// <summary>
         /// The Sub FET labels and lamps are declared after the rest but are set up exactly like the
-        /// other rows, at the end of InitializeResource.
+        /// other rows, last in both InitializeRowLabelText and InitializeLampImage.
         /// </summary>
         private System.Windows.Forms.Label _labelSubFetThermoOpen;
         private System.Windows.Forms.Label _labelSubFetHighTemperature;
@@ -240,53 +241,101 @@
         /// </summary>
         public void InitializeResource()
         {
-            // Everything up to the centering call sits in one try block. The first exception skips
-            // all remaining text, lamp and centering steps and is discarded by the empty catch.
-            // ClearPanel sits after the catch, so the control manager's InitCtrl still runs even
-            // when resource loading fails partway.
-            try{
+            // Each step discards its own exceptions, so a failure in one does not keep the later
+            // ones from running, and ClearPanel is always reached.
+            InitializeFont();
+            InitializeRowLabelText();
+            InitializeStateLabelText();
+            InitializeLampImage();
+            CenterTable();
+
+            //パネルクリア
+            ClearPanel();
+        }
+
+        /// <summary>
+        /// フォントの設定
+        /// </summary>
+        private void InitializeFont()
+        {
+            try
+            {
                 // InitializeResource is public, so each call creates a new FontUtil that replaces
                 // the previous one; fonts are applied to all controls before any text is assigned.
-                _fontUtil= new FontUtil(this);
-
-                //フォントの設定
+                _fontUtil = new FontUtil(this);
                 _fontUtil.InitializeAllControlFont(this);
-
-                //文字列の設定
-                _labelDataRomErr.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryDataRomErr;
-                // Each assignment walks GetMainFormStringManager().CreateMainArea() again and
-                // reads one property for the matching row label, so the rows can be reordered or
-                // removed independently of each other.
-                _labelEEPRomErr.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryEEPRomErr;
-                _labelOverCharge2.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryOverCharge2;
-                _labelCurMeasurementCircuit.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryCurMeasurementCircuit;
-                _labelOverCharge1.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryOverCharge1;
-                _labelChargeExcessVoltage.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryChargeExcessVoltage;
-                _labelChargeOverCurrent2.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryChargeOverCurrent2;
-                _labelChargeOverCurrent1.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryChargeOverCurrent1;
-                _labelElectricDischargeShortCircuit.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryElectricDischargeShortCircuit;
-                _labelElectricDischarge.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryElectricDischarge;
-                _labelChargeCurrentErr.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryChargeCurrentErr;
-                _labelPreliminaryChargeTimeout.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryPreliminaryChargeTimeout;
-                _labelOverDischarge.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryOverDischarge;
-                _labelBatteryHighTemperature.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryBatteryHighTemperature;
-                _labelMainFetHighTemperature.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryMainFetHighTemperature;
-                _labelBatteryThermoOpen.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryBatteryThermoOpen;
-                _labelMainFetThermoOpen.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryMainFetThermoOpen;
-                _labelBatteryBalanceErr.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryBatteryBalanceErr;
-                _labelAttestationErr.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryAttestationErr;
-                _labelBatteryWait.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryBatteryWait;
-                _labelSubFetThermoOpen.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatterySubFetThermoOpen;
-                _labelSubFetHighTemperature.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatterySubFetHighTemperature;
-                //errState
-                _labelStateErrNowTotalTime.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryStateNow;
-                // Column header texts for the state columns; they are set in the same try block,
-                // so a failure on an earlier row label leaves these unset too.
-                _labelStateErrOld1TotalTime.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryStateOld1;
-                _labelStateErrOld2TotalTime.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryStateOld2;
-                _labelStateErrAll.Text = ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryStateOldAll;
-
-                // ランプイメージ設定
+            }
+            catch { }
+        }
+
+        /// <summary>Reads one label text from the string resources.</summary>
+        private delegate string LabelTextSource();
+
+        /// <summary>
+        /// ラベル文字列の設定
+        /// The text is read inside the try, so a label whose text is unavailable keeps the text it
+        /// had and the other labels are not affected.
+        /// </summary>
+        private static void SetLabelText(System.Windows.Forms.Label label, LabelTextSource source)
+        {
+            try
+            {
+                label.Text = source();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 文字列の設定(エラー項目)
+        /// </summary>
+        private void InitializeRowLabelText()
+        {
+            // Each call walks GetMainFormStringManager().CreateMainArea() again and reads one
+            // property for the matching row label, so the rows are independent of each other.
+            SetLabelText(_labelDataRomErr, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryDataRomErr);
+            SetLabelText(_labelEEPRomErr, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryEEPRomErr);
+            SetLabelText(_labelOverCharge2, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryOverCharge2);
+            SetLabelText(_labelCurMeasurementCircuit, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryCurMeasurementCircuit);
+            SetLabelText(_labelOverCharge1, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryOverCharge1);
+            SetLabelText(_labelChargeExcessVoltage, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryChargeExcessVoltage);
+            SetLabelText(_labelChargeOverCurrent2, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryChargeOverCurrent2);
+            SetLabelText(_labelChargeOverCurrent1, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryChargeOverCurrent1);
+            SetLabelText(_labelElectricDischargeShortCircuit, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryElectricDischargeShortCircuit);
+            SetLabelText(_labelElectricDischarge, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryElectricDischarge);
+            SetLabelText(_labelChargeCurrentErr, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryChargeCurrentErr);
+            SetLabelText(_labelPreliminaryChargeTimeout, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryPreliminaryChargeTimeout);
+            SetLabelText(_labelOverDischarge, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryOverDischarge);
+            SetLabelText(_labelBatteryHighTemperature, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryBatteryHighTemperature);
+            SetLabelText(_labelMainFetHighTemperature, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryMainFetHighTemperature);
+            SetLabelText(_labelBatteryThermoOpen, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryBatteryThermoOpen);
+            SetLabelText(_labelMainFetThermoOpen, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryMainFetThermoOpen);
+            SetLabelText(_labelBatteryBalanceErr, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryBatteryBalanceErr);
+            SetLabelText(_labelAttestationErr, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryAttestationErr);
+            SetLabelText(_labelBatteryWait, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryBatteryWait);
+            SetLabelText(_labelSubFetThermoOpen, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatterySubFetThermoOpen);
+            SetLabelText(_labelSubFetHighTemperature, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatterySubFetHighTemperature);
+        }
+
+        /// <summary>
+        /// 文字列の設定(errState)
+        /// </summary>
+        private void InitializeStateLabelText()
+        {
+            SetLabelText(_labelStateErrNowTotalTime, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryStateNow);
+            SetLabelText(_labelStateErrOld1TotalTime, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryStateOld1);
+            SetLabelText(_labelStateErrOld2TotalTime, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryStateOld2);
+            SetLabelText(_labelStateErrAll, () => ResourceFactory.GetMainFormStringManager().CreateMainArea().BatteryStateOldAll);
+        }
+
+        /// <summary>
+        /// ランプイメージ設定
+        /// All lamps share the same images, so they form one step: an exception here skips the
+        /// remaining lamps but nothing outside this method.
+        /// </summary>
+        private void InitializeLampImage()
+        {
+            try
+            {
                 Image backImage = MainFormImage.lampBlack;
                 // A single list object is built here and passed to every lamp's SetImage call
                 // below, together with lampBlack as the background image.
@@ -430,25 +479,28 @@
 
                 //Sub S-MOS温度断線
                 _lampValueSubFetThermoOpenNow.SetImage(backImage, onImgs);
-                // After the last lamp is set, Centering(1,1) is called on the table. It is still
-                // inside the try, so an exception on any earlier line also leaves the table
-                // uncentered.
                 _lampValueSubFetThermoOpenOld1.SetImage(backImage, onImgs);
                 _lampValueSubFetThermoOpenOld2.SetImage(backImage, onImgs);
                 _lampValueSubFetThermoOpenOldAll.SetImage(backImage, onImgs);
-
-                //パネルの中央ぞろえ
+            }
+#pragma warning disable 0168
+
+            catch (Exception ex)
+            {
+            }
+#pragma warning restore 0168
+        }
+
+        /// <summary>
+        /// パネルの中央ぞろえ
+        /// </summary>
+        private void CenterTable()
+        {
+            try
+            {
                 _stripedTableLayoutPanel.Centering(1,1);
             }
-#pragma warning disable 0168
-
-            catch (Exception ex)
-            {
-            }
-#pragma warning restore 0168
-
-            //パネルクリア
-            ClearPanel();
+            catch { }
         }
 
         /// <summary>
